Word prediction pays no attention to what the user has just been saying. A word used a moment ago is ranked only by its vocabulary score and the immediate context, so people talking about one topic keep hunting for the same words.

Recently used words should rank higher when completing a prefix, and appear even if the vocabulary lookup misses them. They should also take up to half of the next-word places the ngram predictions leave free, without repeating words already in the sentence. Newer words count more, and nothing extra is saved. Until text is recorded, suggestions stay as they are.

The predictor already declares a `_recentWords` list, but it is an empty list that plays no part in ranking. When `UpdateDynamicModel` receives text, it splits it into words and hands each one to the vocabulary providers through `RecordUsage`. Whatever short-term effect that has depends on the provider. A usage count is probably a slow, lasting signal: one more use of a word barely moves it against a word that has been common for months.

The need here is a different signal. Someone using prediction to speak tends to stay on a topic for several sentences, and each word they have to spell out again costs effort. I want a short memory of the words just used, held by the predictor itself, which fades as other words are used. That fits the existing list, so I fill it and use it instead of adding a second structure.

I considered pushing this into the vocabulary providers by recording usage more heavily. That would write a passing topic into the learned data, and it would still be there next week. Keeping recency in the predictor means the saved data does not change and the effect ends with the predictor. I also considered taking the weights from the scoring profile, but an existing test constructs the predictor with a null profile, so the new code must not depend on one. Named constants next to the list are enough.

The size of the boost matters more than its exact shape. The context step adds a fixed 10.0 to candidates the ngram providers predict. I set the largest recency boost to 8.0, so that between two equally scored words the one predicted by context still wins over the one that is merely recent. The boost falls linearly over 20 remembered words: the newest gets 8.0, the next 7.6, and the twentieth 0.4. A flat boost would be simpler, but a word from many sentences ago would then count as much as the last one.

Take a vocabulary that returns "help" with 12 and "hello" with 5 for the prefix "he", no previous words, and a request for one prediction. Today the answer is "help", even if the user has just said "Hello there". Under the new lines "there" is the newest word and "hello" the second newest, so "hello" gets 7.6 and reaches 12.6. It comes first. If "help" scores 50 instead, it stays first, which is right: recency should settle close calls, not overrule a strong preference.

Boosting alone is not enough, because a recent word can only be boosted if it is among the candidates. A rare word may be missing from what the vocabulary returns for a short prefix. I therefore add recent words that start with the prefix and are not yet candidates, with a base score of 10.0, and boost them like the rest. A word identical to the prefix is not added, since offering what has already been typed in full is no help. If the vocabulary itself returns that word, it stays a candidate as before.

Recency has to be applied after the context rerank and outside it. With no previous words the rerank probably has nothing to work on, yet the start of a sentence is exactly where a recent word helps most. Placing the step directly before the sort covers both situations, and the sort then orders everything by the combined score. The comment on the context boost says that a predicted word outranks vocabulary-only words within a gap of 10. That is only true before recency is added, so the comment needs to say so.

Next-word prediction needs a gentler approach. The ngram results are the best evidence there, so they keep their places and their order. What they leave open is filled from the vocabulary's top candidates, which are probably general words with no link to the topic. I give recent words at most half of those open places, rounded down. With five requested and one found by ngrams, four places are open, so two can go to recent words and the vocabulary fills the others. With only one place open, half rounds down to zero and the vocabulary keeps it.

A recent word can be a poor next word if the sentence already contains it. If the user repeats a phrase, the newest remembered words may be the very ones just typed, and offering "juice" straight after "juice" wastes a place. I leave out recent words that appear among the previous words of the current context. This restriction applies only to the recent words. The vocabulary fill keeps its own rules, so it can still offer such a word where it does today.

Punctuation needs care. The split uses only spaces and tabs, so "Hello." arrives with its full stop attached, and remembering it that way would never match the candidate "hello". I trim punctuation and whitespace from both ends, for the recent list only. An apostrophe inside "don't" survives. The text given to the providers stays exactly as it is, because changing what they learn would be a separate decision with consequences for saved data.

Casing is the subtler trap. The first word of a sentence is usually capitalised, and comparisons here ignore case, so remembering "The" could put a capitalised form into the middle of a later sentence and block the ordinary one. I look the trimmed word up in the vocabulary and keep the casing found there, falling back to what was typed for unknown words. That lookup happens before `RecordUsage`, so the capitalised form just typed cannot influence the answer. The price is a small prefix query per word and provider when text is recorded, not on each keystroke.

A word used twice should move to the newest position, not fill two of the 20 places. I remove any equal entry, ignoring case, before appending. Anything beyond the limit is dropped from the oldest end. `UpdateDynamicModel` returns a `Task`, so a caller may well run it away from the thread that asks for predictions. I guard the list with a lock and rank from a copy. The vocabulary lookups stay outside the lock so that a slow provider does not hold up a prediction.

Existing callers should see nothing different until text has been recorded. The existing test that offers "hello" with 5 and "help" with 50 for "he" never records anything, so the recency step returns at once and the candidates reach the sort untouched. The same is true of next-word prediction: an empty list contributes no words, and every open place goes to the vocabulary. The constructor and public signatures also stay as they are.

Tests should pin the close case, where "hello" overtakes "help" at 12 after "Hello there", and the wide one, where "help" at 50 stays first. Others should show that a recent word absent from the vocabulary is offered for its prefix, that "Hello." is remembered as "hello" when the vocabulary knows it that way, and that a word pushed out by 20 newer distinct words loses its boost. For next words, I would check that ngram results keep their places, that recent words take no more than half of the rest, and that a word already in the sentence is not brought back by recency.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Brevity word predictor. Returns completions for the current word prefix from the
-/// vocabulary providers and next-word predictions from the ngram providers.
+/// vocabulary providers and next-word predictions from the ngram providers. Words used
+/// recently through this predictor are favoured in both.
 /// </summary>
 public class BrevityWordPredictor : IWordPredictor, System.IDisposable
 {
@@ -20,6 +21,31 @@
     /// </summary>
     private readonly IContextPatternScorer _contextPatternScorer;
 
+    /// <summary>
+    /// How many distinct words are remembered as recent.
+    /// </summary>
+    private const int MaxRecentWords = 20;
+
+    /// <summary>
+    /// Boost for the most recent word. It falls linearly for older words and stays below the
+    /// +10 context boost, so context counts for more than recency.
+    /// </summary>
+    private const double MaxRecencyBoost = 8.0;
+
+    /// <summary>
+    /// Base score of a recent word that no provider returned for the prefix.
+    /// </summary>
+    private const double RecentWordBaseScore = 10.0;
+
+    /// <summary>
+    /// How many vocabulary candidates are checked when looking up the casing of a word.
+    /// </summary>
+    private const int CasingLookupCount = 10;
+
+    /// <summary>
+    /// Distinct words from the latest recorded sequences, oldest first. Kept in memory only.
+    /// Also serves as the lock for its own access.
+    /// </summary>
     private readonly List<string> _recentWords = new List<string>();
 
     private string _previousSentenceContext = string.Empty;
@@ -62,7 +88,8 @@
     }
 
     /// <summary>
-    /// Records usage of each word and the word sequence, then saves all providers.
+    /// Remembers the words as recent, records usage of each word and the word sequence, then
+    /// saves all providers.
     /// </summary>
     public Task UpdateDynamicModel(string sequenceText)
     {
@@ -70,9 +97,14 @@
             return Task.CompletedTask;
 
         // Only spaces and tabs separate words here, so punctuation stays attached to words.
+        // It is trimmed for the recent words only; the providers get the words as they are.
         var words = sequenceText.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return Task.CompletedTask;
+
+        // Done before the providers learn the words, so that the casing lookup is not
+        // influenced by the casing used in this sequence.
+        RememberRecentWords(words);
 
         foreach (var word in words)
         {
@@ -115,6 +147,11 @@
                 }
             }
         }
+
+        // Recent words may take up to half of the places the ngram providers left open.
+        var recentSlots = (count - results.Count) / 2;
+        if (recentSlots > 0)
+            AddRecentWords(context, results, seen, recentSlots);
 
         // Fill from vocabulary top candidates
         if (results.Count < count)
@@ -197,7 +234,7 @@
                     var c = allCandidates[i];
                     // A fixed +10 boost is applied whatever the ngram rank, so every
                     // context-predicted word outranks vocabulary-only words with a score gap
-                    // smaller than 10.
+                    // smaller than 10, before the recency boost is added.
                     if (ngramWordSet.Contains(c.Word))
                         allCandidates[i] = new ScoredWord(c.Word, c.Score + 10.0, c.Source);
                 }
@@ -218,7 +255,10 @@
             }
         }
 
-        // Sort by score descending, across providers and after any context rerank
+        // Runs with or without previous words, so recency also helps at the start of a sentence.
+        ApplyRecency(allCandidates, context.WordPrefix);
+
+        // Sort by score descending, across providers and after any context and recency rerank
         allCandidates.Sort((a, b) => b.Score.CompareTo(a.Score));
 
         // Return with deduplication across providers
@@ -235,6 +275,131 @@
         }
 
         return results;
+    }
+
+    /// <summary>
+    /// Moves each word to the newest end of the recent words and drops the oldest ones past
+    /// the limit.
+    /// </summary>
+    private void RememberRecentWords(string[] words)
+    {
+        // The providers are queried outside the lock, so a slow lookup does not block predictions.
+        var knownWords = new List<string>();
+        foreach (var word in words)
+        {
+            var trimmed = TrimPunctuation(word);
+            if (trimmed.Length > 0)
+                knownWords.Add(FindKnownCasing(trimmed));
+        }
+
+        lock (_recentWords)
+        {
+            foreach (var word in knownWords)
+            {
+                // A repeated word moves to the newest position instead of being listed twice.
+                _recentWords.RemoveAll(w => string.Equals(w, word, System.StringComparison.OrdinalIgnoreCase));
+                _recentWords.Add(word);
+            }
+
+            if (_recentWords.Count > MaxRecentWords)
+                _recentWords.RemoveRange(0, _recentWords.Count - MaxRecentWords);
+        }
+    }
+
+    private List<string> GetRecentWordsNewestFirst()
+    {
+        lock (_recentWords)
+        {
+            var words = new List<string>(_recentWords);
+            words.Reverse();
+            return words;
+        }
+    }
+
+    /// <summary>
+    /// Adds up to the given number of recent words to the next-word results, newest first.
+    /// Words already in the current sentence are left out.
+    /// </summary>
+    private void AddRecentWords(PredictionContext context, List<string> results, HashSet<string> seen, int slots)
+    {
+        var sentenceWords = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (var word in context.PreviousWords)
+            sentenceWords.Add(word);
+
+        foreach (var word in GetRecentWordsNewestFirst())
+        {
+            if (sentenceWords.Contains(word) || !seen.Add(word))
+                continue;
+
+            results.Add(word);
+            slots--;
+            if (slots == 0) return;
+        }
+    }
+
+    /// <summary>
+    /// Adds recent words that match the prefix but are missing from the candidates, then
+    /// boosts every recent candidate by how recently it was used.
+    /// </summary>
+    private void ApplyRecency(List<ScoredWord> candidates, string prefix)
+    {
+        var recentWords = GetRecentWordsNewestFirst();
+        if (recentWords.Count == 0)
+            return;
+
+        var existingWords = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (var c in candidates) existingWords.Add(c.Word);
+
+        var boosts = new Dictionary<string, double>(System.StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < recentWords.Count; i++)
+        {
+            var word = recentWords[i];
+            boosts[word] = MaxRecencyBoost * (MaxRecentWords - i) / MaxRecentWords;
+
+            // A word equal to the prefix is already typed in full, so it is not added.
+            if (word.Length > prefix.Length
+                && word.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase)
+                && !existingWords.Contains(word))
+            {
+                candidates.Add(new ScoredWord(word, RecentWordBaseScore, "recent-prefix"));
+            }
+        }
+
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            var c = candidates[i];
+            if (boosts.TryGetValue(c.Word, out var boost))
+                candidates[i] = new ScoredWord(c.Word, c.Score + boost, c.Source);
+        }
+    }
+
+    /// <summary>
+    /// Returns the word as the vocabulary spells it, so that a capital from the start of a
+    /// sentence is not kept. Unknown words are returned unchanged.
+    /// </summary>
+    private string FindKnownCasing(string word)
+    {
+        foreach (var vp in _vocabularyProviders)
+        {
+            foreach (var c in vp.GetCandidatesByPrefix(word, CasingLookupCount))
+            {
+                if (string.Equals(c.Word, word, System.StringComparison.OrdinalIgnoreCase))
+                    return c.Word;
+            }
+        }
+
+        return word;
+    }
+
+    private static string TrimPunctuation(string word)
+    {
+        int start = 0;
+        int end = word.Length;
+        while (start < end && (char.IsPunctuation(word[start]) || char.IsWhiteSpace(word[start])))
+            start++;
+        while (end > start && (char.IsPunctuation(word[end - 1]) || char.IsWhiteSpace(word[end - 1])))
+            end--;
+        return word.Substring(start, end - start);
     }
 
     public void Dispose()
